The default text formatter closes a record at the first empty line. Text that uses single empty lines inside a record, for example between paragraphs, is therefore cut into several records, and the translator loses the context between them.

Let the code that sets up a formatter choose how many consecutive empty lines close a record. Without a choice, one empty line must still close it, with exactly the same record text as today. The end of the input always closes a record. A count below one makes no sense and should be refused with an argument error.

The loop in ReadNextElement reads a line, appends it with Constan.s_strNewLine, and goes on only while the line is neither null nor empty. So one empty line always closes the record, and right after the loop IsEOS becomes true. Nothing in this code lets a caller say that an empty line belongs to the text. For files where paragraphs are separated by one empty line and real units by two, the formatter cuts in the wrong places.

The cause is that the single test string.IsNullOrEmpty(strLine) answers two different questions at once: whether the input is finished, and whether the record is finished. The first has to stay unconditional, because after null there is nothing more to read. The second is a convention of the text, and that is the part I want to make adjustable. I separate them: null ends the loop on its own, and a run of empty lines ends it once the run is as long as the configured count. Any line with content resets the run, so only consecutive empty lines count.

Take the lines "a", "", "b", "", "". Today the first record is "a" followed by two newline constants, and "b" is left for whatever reads next. With the count set to 2, the first empty line brings the run to 1, "b" puts it back to 0, and the last two bring it to 2. The record is then "a", two newlines, "b" and three newlines. With the count at its default of 1, the loop stops at the first empty line and the value is the same as now.

The end of the input needs a closer look. For "a" and then null, the present loop gives "a" plus two newlines, because the null line is appended like an empty one. I keep that, since the appending statement does not change. With a count of 2 and the input "a", "", null, the record closes at null and holds "a" plus three newlines. That follows the rule already in force, that every read adds one newline, and I would rather not introduce a second rule for the end of input only.

I considered trimming the surplus empty lines when the count is above one, so that a record would always end the same way. I decide against it: the comment beside the loop states that the terminating line is part of the text, and whatever writes the record out probably relies on the value to reproduce the spacing. Dropping lines would lose information that the present code keeps.

The choice fits best as a settable property on the formatter. The comment beside m_bFirstRead says the container reuses the instance for the next section, so a value set once holds for all sections that instance reads. An extra constructor argument would have to be combined with the existing ways of constructing it for no gain. The default must stay 1, because a larger count also means that a single empty line no longer hands control back, and a following block meant for a different formatter would be taken into this record. Whoever raises the count has to accept that, so the property comment says it.

Zero and negative counts need refusing. With a count of 0 the loop condition would fail after the first line whatever it holds, so every record would be one line long, which is not what such a setting suggests. The setter throws ArgumentOutOfRangeException, which needs the System namespace. The class names stay as they are, which matters because DefaultOutputTextFileFormatter compares against sRootClassName and sFormatterItemName.

A test should pin the default first: "a", "b", "" gives "a", newline, "b", two newlines. Then the count of 2 with the five-line input above, the same count with input that ends after one empty line, and a run interrupted by content, which must not close the record. Last, setting 0 must throw and leave the earlier count in force. The comments that speak of the first empty line also have to follow the new rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ZwBase.Metadata;
@@ -73,19 +74,29 @@
             // if since a {{empty line}} means a record, this algorithm also apt to other records that contains {{empty line}}
             StringBuilder sb = new StringBuilder(1024);
             string strLine;
+            int nEmptyLines = 0; // length of the current run of empty lines
             do
             {
                 strLine = Reader.ReadLine();
                 // A newline constant is appended after every line, including the terminating empty
-                // or null line. For example, reading "a", "b", "" gives "a", newline, "b",
-                // newline, newline. This means sb is never empty.
+                // or null line. For example, with the default of one closing empty line, reading
+                // "a", "b", "" gives "a", newline, "b", newline, newline. This means sb is never
+                // empty.
                 sb.Append(strLine + Constan.s_strNewLine);
+                if (string.IsNullOrEmpty(strLine))
+                {
+                    nEmptyLines++;
+                }
+                else
+                {
+                    nEmptyLines = 0; // only consecutive empty lines close a record
+                }
             }
-            while (false == string.IsNullOrEmpty(strLine));
+            while (strLine != null && nEmptyLines < m_nRecordEndEmptyLines);
 
-            // Each section therefore yields exactly one record: everything up to the first empty
-            // line or the end of input. After that, the container picks a formatter again.
-            IsEOS = true; // in this default text formatter, simple treat the lines up to an empty line as a element
+            // Each section therefore yields exactly one record: everything up to the closing run
+            // of empty lines or the end of input. After that, the container picks a formatter again.
+            IsEOS = true; // in this default text formatter, simple treat the lines up to the closing empty line(s) as a element
             m_bFirstRead = true; // the container reuses this instance for the next section
             if (sb.Length > 0)
             {
@@ -105,6 +116,28 @@
             get
             {
                 return m_tt;
+            }
+        }
+
+        /// <summary>
+        /// how many consecutive empty lines close a record, 1 by default.
+        /// With a larger value, shorter runs of empty lines stay inside the record, 
+        /// so a following block is only separated by a full run. 
+        /// The end of input always closes a record.
+        /// </summary>
+        public int RecordEndEmptyLines
+        {
+            get
+            {
+                return m_nRecordEndEmptyLines;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one empty line is needed to close a record.");
+                }
+                m_nRecordEndEmptyLines = value;
             }
         }
 
@@ -133,5 +166,6 @@
         private bool m_bFirstRead = true;
         private TerminalType m_tt = TerminalType.Unknown;
         private string m_parentOfSecondLevel;
+        private int m_nRecordEndEmptyLines = 1;
     }
 }
